The tests for undecryptable credentials use a file with a single connection, so they would still pass if one damaged user made every other stored connection lose its user too. They also stop at the null value: nothing checks that someone can enter the lost user again, save, and get a healthy file back. Please cover a file where a damaged user sits between two good ones. The neighbours must keep their users and the error must be logged. After the user is set again and saved, everything must read back without that error. Existing checks must stay.

The present failure test writes one ConnectionInfo by hand, with path p and the ASCII bytes of "not protected by DPAPI at all" as its User. It loads that file, takes Permanent[0], and expects the path to survive, DecryptedUser to be null and the DPAPI message to appear in the log. That pins the basic contract, but with only one connection in the file it cannot tell a failure confined to one entry from a failure that spoils the whole list.

The difference matters because a stored list exists to hold several connections. Suppose the reading code gave up on decrypting at the first bad value. With the present input the only user is null, which is exactly what the test expects, so it passes. With users "before", a damaged value and "after", the same behaviour would give "before", null, null, and a comparison against "before", null, "after" fails. The middle position is deliberate: the entry in front shows that earlier results are kept, and the entry behind shows that reading carries on.

The second gap is what happens next. A null user is only a tolerable outcome if the owner can type the user in again and keep it. So the new case continues with the same loaded object: it sets DecryptedUser on the middle connection to "replaced", saves, and reads the file afresh. The expected users are then "before", "replaced" and "after". This also shows that saving a loaded list does not harm the neighbours, whose users nobody touched in between.

For the damaged value I prefer real ciphertext with one bit flipped in its last byte over the plain ASCII bytes. The existing test already covers data that was never protected. A flipped bit is closer to a file that was good once and then got corrupted, and DPAPI checks integrity, so it should refuse it. The test does not take that on trust: it first requires Unprotect to throw a CryptographicException for those very bytes, and uses that message as the expected log text, just as the existing test does.

The file could be produced by Save and then altered by replacing text in the XML, but that ties the setup to how the serializer happens to lay out its output. The hand-written form is already established here, so I let it take any number of users and have both tests share it. For a single user it yields the same XML string as today: one ConnectionInfo with path p and the base64 bytes in User. The good users are protected as UTF-16 text without entropy at machine scope, matching the DPAPI call on garbage, which also passes null entropy and LocalMachine.

The log needs the same treatment. Today the length is taken inline, with 0 when no log exists, and the tail is read inside a using block at the end. The new case needs this twice, once for the damaged load and once for the repaired one, so measuring and reading become small helpers. The old assertion still looks for "[ERROR] " followed by the expected message in everything written after the recorded length, so its meaning does not change.

The order of steps is important in the second half. The length must be taken again after Save and before the second Create; otherwise the error from the first load would still be in the searched text and the negative check would fail for the wrong reason. Select is lazy, so the DecryptedUser values are read while Assert.Equal compares them. The log is therefore read only after that comparison, which catches the error whether it is written during Create or on first access to the property.

The negative check looks for the specific DPAPI message rather than for any error line. The log is shared, so another test may well write an unrelated error at the same moment, and that should not break this one. I also do not count error lines, because whether a value is decrypted once or on each access is probably an implementation detail that no test should freeze.

I leave the password of a damaged connection out of this case. Whether a good password survives beside a bad user is a separate question, and I would want to check the class before fixing an answer. Nothing outside the tests has to change if the class behaves as its null-and-log contract suggests. The comment at the top gains a sentence about the new coverage, and the only extra import is System.Linq for Select.

@@ -3,10 +3,12 @@
  * DPAPI machine-scope ciphertext, and that Create reads the file back and decrypts into
  * DecryptedUser and DecryptedPassword. A null user stays null through the round trip. Ciphertext
  * that DPAPI cannot unprotect gives a null decrypted value plus an error line in the shared log.
+ * A damaged user spares the other connections, and can be set again and saved.
  * Each instance uses its own temp file, which Dispose deletes.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using CtxLog;
@@ -22,6 +24,28 @@
         private readonly string file = Path.Combine(Path.GetTempPath(), "sci-" + Guid.NewGuid().ToString("N") + ".xml");
 
         public void Dispose() { File.Delete(file); }
+
+        // Hand-written XML with one connection per user; the bytes go base64-encoded, as they are, into the User element.
+        private void WriteUsers(params byte[][] users)
+        {
+            var connections = users.Select(user => "<ConnectionInfo><Path>p</Path><User>" + Convert.ToBase64String(user) + "</User></ConnectionInfo>");
+            File.WriteAllText(file, "<?xml version=\"1.0\"?><StoredConnectionInfo><Permanent>" + string.Concat(connections) +
+                "</Permanent></StoredConnectionInfo>");
+        }
+
+        private static byte[] ProtectUser(string user) { return ProtectedData.Protect(Encoding.Unicode.GetBytes(user), null, DataProtectionScope.LocalMachine); }
+
+        // Taken before a step, so only lines written by that step are searched; 0 when there is no log yet.
+        private static long LogLength() { return File.Exists(Log.FileName) ? new FileInfo(Log.FileName).Length : 0; }
+
+        private static string ReadLogFrom(long start)
+        {
+            using (var log = File.OpenRead(Log.FileName))
+            {
+                log.Seek(start, SeekOrigin.Begin);
+                return new StreamReader(log).ReadToEnd();
+            }
+        }
 
         [Fact]
         public void SaveAndCreateKeepCredentialsEncrypted()
@@ -56,23 +80,36 @@
             var garbage = Encoding.ASCII.GetBytes("not protected by DPAPI at all");
             // The expected log text is the message DPAPI itself throws for these bytes.
             var expected = Assert.ThrowsAny<CryptographicException>(() => ProtectedData.Unprotect(garbage, null, DataProtectionScope.LocalMachine)).Message;
-            // Hand-written XML that puts the unprotected bytes, base64-encoded, in the User
-            // element.
-            File.WriteAllText(file, "<?xml version=\"1.0\"?><StoredConnectionInfo><Permanent><ConnectionInfo><Path>p</Path>" +
-                "<User>" + Convert.ToBase64String(garbage) + "</User></ConnectionInfo></Permanent></StoredConnectionInfo>");
-            // Remembers the log's length, so only lines written by Create are searched; 0 when
-            // there is no log yet.
-            var logLength = File.Exists(Log.FileName) ? new FileInfo(Log.FileName).Length : 0;
+            WriteUsers(garbage);
+            var logLength = LogLength();
 
             var info = StoredConnectionInfo.Create(file).Permanent[0];
 
             Assert.Equal("p", info.Path);
             Assert.Null(info.DecryptedUser);
-            using (var log = File.OpenRead(Log.FileName))
-            {
-                log.Seek(logLength, SeekOrigin.Begin);
-                Assert.Contains("[ERROR] " + expected, new StreamReader(log).ReadToEnd());
-            }
+            Assert.Contains("[ERROR] " + expected, ReadLogFrom(logLength));
+        }
+
+        [Fact]
+        public void DamagedUserSparesOthersAndCanBeSetAgain()
+        {
+            // Real ciphertext with one flipped bit, as in a file that was good once.
+            var damaged = ProtectUser("lost");
+            damaged[damaged.Length - 1] ^= 1;
+            var expected = Assert.ThrowsAny<CryptographicException>(() => ProtectedData.Unprotect(damaged, null, DataProtectionScope.LocalMachine)).Message;
+            WriteUsers(ProtectUser("before"), damaged, ProtectUser("after"));
+            var logLength = LogLength();
+
+            var stored = StoredConnectionInfo.Create(file);
+            Assert.Equal(new[] { "before", null, "after" }, stored.Permanent.Select(info => info.DecryptedUser));
+            Assert.Contains("[ERROR] " + expected, ReadLogFrom(logLength));
+
+            stored.Permanent[1].DecryptedUser = "replaced";
+            stored.Save();
+            // Measured again, so the error of the first load is not searched.
+            logLength = LogLength();
+            Assert.Equal(new[] { "before", "replaced", "after" }, StoredConnectionInfo.Create(file).Permanent.Select(info => info.DecryptedUser));
+            Assert.DoesNotContain("[ERROR] " + expected, ReadLogFrom(logLength));
         }
     }
 }
